The weighted moving average describes itself as putting more weight on recent data, but how much more is fixed: the weights always fall in a straight line across the period. Code that wants a steeper or flatter average has to change the period as well, or redo the calculation elsewhere. Let calling code choose how strongly recent data is favoured, from equal weights up to a curve much steeper than linear. A negative or non-finite choice should give an empty series, as a bad period does. Existing calls, results and the indicator's parameters must stay as they are.

The averaging loop has one weight formula. For the point j steps back from the current one, it multiplies the value by (period - j) and adds the same number to wsum. The current point therefore counts period times, the oldest point in a full window counts once, and everything between lies on a straight line. Nothing passed to the calculation can bend that line, because the only number it takes besides the dates is the period.

That is a real limit, since the class comment presents emphasis on recent data as the whole point of this average. A caller who wants the newest prices to dominate more can only shorten the period, which also throws away the older points. A caller who wants a gentler slope can only lengthen it, which pulls in points that were not wanted. Window length and slope are separate questions, and here they are tied together.

The smallest generalisation that fits the formula is a power. If the linear weight is raised to an exponent, which I call the emphasis, then 1 gives today's weights, 0 gives every point the same weight, values between the two flatten the slope and values above 1 steepen it. One number covers the range, and the linear case sits inside it instead of being a separate mode. An enumeration of named curves would also work, but each new curve would need another member and another branch, and it could not express the settings in between.

Take a series of 10, 20, 30, 40, 50 with period 3 and look at the third point. Its window is 10, 20, 30, and the present lines compute (30*3 + 20*2 + 10*1)/6, which is 23.33. With emphasis 1 the new lines use the same 3, 2, 1 and give the same 23.33. With emphasis 2 the weights are in the proportion 9, 4, 1, so the result is 360/14, or 25.71, closer to the newest value. With emphasis 0 it is the plain mean, 20.

The second point of that series shows the cut window. Only 20 and 10 are available, and the present loop gives (20*3 + 10*2)/5, which is 16. I keep the rule that the weights are counted from the full period even when the window is short, so emphasis 2 gives (20*9 + 10*4)/13, or 16.92. Rescaling the curve to the shorter window would be defensible for a new curve, but it would make the linear case and the others follow different rules near the start of the data.

Raw powers have a trap. With period 200 and emphasis 200 the newest weight is far beyond what a double can hold, so it becomes infinity, and dividing one infinity by another gives NaN for every point. I avoid that by dividing the distance weight by the period before raising it. The newest weight is then exactly 1 and all the others lie between 0 and 1. The average divides by the sum of the weights, so a common scale factor cancels. Very old points may underflow to zero at extreme settings, which is harmless and is what such a setting asks for.

The linear case must not go through that scaling. Mathematically the result is the same, but fractions such as 2/3 are rounded, and the last digits of existing results could shift. So for emphasis 1 the weights stay the whole numbers period - j, multiplied and summed in the same order as today. The comparison with the constant is an exact floating point comparison on purpose: a value merely close to 1 is a legitimate setting of its own and takes the general path.

Calling Math.Pow inside the inner loop would repeat the same few powers for every output point. I prefer to build the weights once into an array and index it by j, which also leaves the loop short and free of any special case. The array has one slot per point of the period, so its size needs a thought, because a caller can pass an enormous period over a short series. Such a series returns its own points earlier, when last is not greater than period, so building the table after that return keeps it shorter than the data.

That early return also applies whatever the emphasis is. A series too short for the period hands back its points unaveraged today, and I leave that alone for the new setting too. Changing it for some settings only would make the slope decide whether short data is smoothed, which nobody would expect.

Bad settings need an answer. A negative emphasis would favour the oldest data, the opposite of what this indicator is for, and NaN or infinity have no useful meaning as a slope. The calculation already answers a period below 1 with an empty series, so I answer these the same way rather than introducing an exception. The test is written as a negated greater-or-equal, because NaN fails every comparison and would slip past a plain check for less than zero.

The division by wsum stays safe. The newest point is always the first one taken when index is 0 or more, and its weight is either the period, which is at least 1, or exactly 1. The present comment explains the positive sum only by the loop running at least once. That is no longer the full argument once weights can underflow, so it has to mention the newest weight as well.

The obvious way to expose the setting would be a third formal parameter beside Period and Source. I decide against it. A test elsewhere in the program expects the signature text WMA(10, Close), and that text is built from the indicator's parameters, so another default entry would probably change it. Saved indicator settings may depend on the same list, which would still have to be checked. The path that reads formal parameters therefore asks for the linear weights explicitly, and a comment there records why.

What remains is access from code. The four-argument calculation on a translator keeps its signature and passes the linear emphasis on, so existing calls compile and compute as before. New five-argument forms take the emphasis, one for a translator and one for a plain time series, since a caller holding either should not have to wrap it by hand. The usage counter stays at the end of the shared calculation, so every form is counted once per completed run, as now.

A test should pin the third point of the five-value series at 23.33 for the four-argument call and for emphasis 1, with exact equality between those two. It should check 25.71 for emphasis 2 and 20 for emphasis 0, and 16.92 at the second point for the cut window. A period of 200 with emphasis 200 over a longer series should give finite values. Negative, NaN and infinite settings should each give an empty series, and the signature text should stay exactly as it is.

@@ -18,11 +18,22 @@
     ///  each days price has a weighted effect applied to its value in accordance 
     ///  to the days position as an input to the formula.  A improved effect 
     ///  allows for more emphasis on recent data, and less on past data.
+    ///  <para>
+    ///  The strength of that effect is the emphasis, a power applied to the 
+    ///  linear weights.  1 gives the usual linear weights, 0 weights all days 
+    ///  equally, and values above 1 favour recent data more steeply.
+    ///  </para>
     /// </summary>
     //*****************************************************************************
     class WMA : IIndicator
     {
 
+        //
+        /// <summary>
+        ///  Emphasis that gives the usual weights, falling linearly with age.
+        /// </summary>
+        public const double LinearEmphasis = 1.0;
+
         private static FormalParameters m_DefParams;
 
         public override double[] Thresholes
@@ -89,7 +100,9 @@
             int period = (int)parameters["Period"];
             IndicatorSource source = (IndicatorSource) parameters["Source"];
 
-            return CalculateValue(new SeriesTranslatorBarSeries(ts, source), begin, end, period);
+            // The emphasis is not a formal parameter: the formal parameters make up the
+            // indicator's signature, which has to stay the same.
+            return CalculateValue(new SeriesTranslatorBarSeries(ts, source), begin, end, period, LinearEmphasis);
             
         }
 
@@ -108,11 +121,54 @@
             return CalculateValue(new SeriesTranslatorTimeseries(input), begin, end, period);            
         }
 
+        //
+        /// <summary>
+        ///  Calculates the average with a chosen emphasis on recent data.
+        /// </summary>
+        /// <param name="input">Time series that will be used for calculation.</param>
+        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="end">Calculate ends at this time.</param>
+        /// <param name="period">Indicator period.</param>
+        /// <param name="emphasis">Power applied to the linear weights, 0 or more.</param>
+        /// <returns>Calculated indicator values</returns>
+        public CommonTypes.TimeSeries CalculateValue(CommonTypes.TimeSeries input, DateTime begin, DateTime end,
+                                        int period, double emphasis)
+        {
+            return CalculateValue(new SeriesTranslatorTimeseries(input), begin, end, period, emphasis);
+        }
+
+        //
+        /// <summary>
+        ///  Calculates the average with the usual linear weights.
+        /// </summary>
+        /// <param name="input">Values that will be used for calculation.</param>
+        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="end">Calculate ends at this time.</param>
+        /// <param name="period">Indicator period.</param>
+        /// <returns>Calculated indicator values</returns>
         public CommonTypes.TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end, int period)
+        {
+            return CalculateValue(input, begin, end, period, LinearEmphasis);
+        }
+
+        //
+        /// <summary>
+        ///  Calculates the average with a chosen emphasis on recent data.
+        /// </summary>
+        /// <param name="input">Values that will be used for calculation.</param>
+        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="end">Calculate ends at this time.</param>
+        /// <param name="period">Indicator period.</param>
+        /// <param name="emphasis">Power applied to the linear weights, 0 or more.</param>
+        /// <returns>Calculated indicator values; empty if period or emphasis is out of range</returns>
+        public CommonTypes.TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end,
+                                        int period, double emphasis)
         {
             CommonTypes.TimeSeries result = new CommonTypes.TimeSeries();
             // A period below 1 returns an empty series, so the weight sum below is never zero.
             if (period < 1) return result;
+            // So does an emphasis that is negative, infinite or NaN (NaN fails any comparison).
+            if (!(emphasis >= 0) || double.IsInfinity(emphasis)) return result;
 
             int index, last;
             double value, wsum;
@@ -133,6 +189,10 @@
                 return result;
             }
 
+            // A series with last <= period has already returned its own points above, so the
+            // table built here is always shorter than the data.
+            double[] weights = BuildWeights(period, emphasis);
+
             // Unlike the other indicators, output starts at begin itself. Near the start of the
             // data, the window is cut short at index 0.
             while (index <= last)
@@ -141,18 +201,19 @@
                 wsum = 0;
                 j = 0;
 
-                // Weights fall linearly from period for the current point to 1 for the oldest.
-                // With period 3 and values 10, 20, 30 (newest last), the result is (30*3 + 20*2 +
-                // 10*1)/6 = 23.33.
+                // weights[0] belongs to the current point, the last weight to the oldest.
+                // With period 3 and values 10, 20, 30 (newest last), linear weights give
+                // (30*3 + 20*2 + 10*1)/6 = 23.33, and an emphasis of 2 gives
+                // (30*9 + 20*4 + 10*1)/14 = 25.71.
                 while (j < period && index - j >= 0)
                 {
-                    value += input.GetValueByIndex(index - j) * (period - j);
-                    wsum += (period - j);
+                    value += input.GetValueByIndex(index - j) * weights[j];
+                    wsum += weights[j];
                     ++j;
                 }
 
                 // wsum is positive because the loop always runs at least once when period is 1 or
-                // more and index is 0 or more.
+                // more and index is 0 or more, and the weight of the current point is at least 1.
                 value /= wsum;
                 result.Add(input.GetDateTimeByIndex(index), value);
 
@@ -160,6 +221,35 @@
             }
             UsageStatistics.Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("WMA");
             return result;
+        }
+
+        //
+        /// <summary>
+        ///  Builds the weights of one full window, newest point first.
+        /// </summary>
+        /// <param name="period">Indicator period, 1 or more.</param>
+        /// <param name="emphasis">Power applied to the linear weights, 0 or more.</param>
+        /// <returns>One weight for each point of the period</returns>
+        private static double[] BuildWeights(int period, double emphasis)
+        {
+            double[] weights = new double[period];
+            int j;
+
+            for (j = 0; j < period; ++j)
+            {
+                if (emphasis == LinearEmphasis)
+                {
+                    // Whole numbers, so that the usual average is free of extra rounding.
+                    weights[j] = period - j;
+                }
+                else
+                {
+                    // Scaled to 1 for the newest point, so that a large power cannot overflow.
+                    // The scale cancels out when the average is divided by the weight sum.
+                    weights[j] = Math.Pow((double)(period - j) / period, emphasis);
+                }
+            }
+            return weights;
         }
 
         //
